Most entries in the window name lookup spell out the same word twice: once as the enum member, and again in a string that only adds "Window". Every such entry repeats a full assignment, so the few prefabs whose names really differ from their enum member are hard to spot, and a typo in a string only shows up when the window fails to load. Remove that repetition so the irregular names stand out. Every type must still resolve to exactly the name it gives today, and a type without an entry must still give "default".

The switch turns a GameUIType into a prefab name by assigning a literal to uiName in every case. Reading down the cases, most of those literals carry no information of their own: Dividents gives "DividentsWindow", Setting gives "SettingWindow", FLHDImg gives "FLHDImgWindow". The enum member is already the name, and the string repeats it with a fixed suffix. Each of these cases still costs three lines, and each is a separate place to mistype a name.

The cost is mostly in what gets hidden. A handful of entries are irregular: levelCashOut maps to "Level_CashOutWindow", signin to "SigninWindow", OffLine to "offLineWindow" and passCost to "PassCostWindow". Several differ only in the case of one letter, and the header says the name must match the prefab file exactly, including case. Surrounded by literals that look just like them, these exceptions read as ordinary lines, and someone tidying up could easily "correct" one of them.

So I want the regular entries to state the rule once per group and the irregular ones to keep their literals. C# allows case labels to be stacked when there is nothing between them, so consecutive regular types can share a single assignment of type + "Window". Concatenating an enum value with a string uses the value's ToString, which for a defined member is the member's name with its casing intact. I checked each of the twenty-four types I group this way against its present literal, character by character, and they all agree.

Two inputs show it. For GameUIType.walletData the present code assigns "walletDataWindow"; the shared assignment joins "walletData" and "Window" and gives the same text, lowercase w included. For GameUIType.signin the rule would give "signinWindow", while the present literal is "SigninWindow" with a capital S, so signin has to stay on its own. The same check keeps OffLine, passCost and levelCashOut out of the groups, and cashWindow too, since the rule would turn it into "cashWindowWindow".

A more drastic version would drop the regular cases altogether and put the concatenation in a default branch. That is shorter, but it changes behaviour: a type that has no case today returns "default", and it would start returning a made-up window name instead. The header documents the "default" result, so I keep every type as an explicit label. A dictionary from type to name is the other obvious candidate, but it would still repeat each name beside its member, which is the very thing I want gone.

I keep the groups roughly where the cases already sit instead of collecting all the regular types into one long list. That leaves the comments next to the types they describe: the one about RewardBox being shown with an amount, the one about SigninWindow opening GetCost, and the one about IllustratedTips following a BigLevel reward. Only turnTable and commonReward change position, each moving past one irregular neighbour to join the group below it. Order has no effect on the result here, because each value matches exactly one label.

There is a real trade-off: the enum member's name now matters at run time. Today renaming Setting in the enum, with its uses, leaves "SettingWindow" untouched; afterwards the same rename would also change the prefab name being asked for. I think that is acceptable, because the names already track each other for these types, but it must not be a surprise. The header comment therefore needs to say it, and also to say that a new type still needs a case, either as a label in a shared group or with its own string.

One thing to check in the GameUIType declaration is whether any two members share a numeric value. Two such members could not both be labels in this switch, but an alias without a label could make ToString return the other name. That is probably not the case for a plain list of windows, yet it is the one way the concatenation could differ from the literal.

For callers, the signature and the returned text stay the same. UIMgr stores the result in a local and also uses it as the key for a TryGetValue on BaseUIs. The regular names become freshly built strings rather than literals, which is harmless as long as the keys are compared by content, as the default string comparer does. Each lookup of a regular type now performs an enum ToString and a small allocation; windows are probably opened rarely enough that this does not matter.

A test should pin the complete table: every listed type with its expected literal written out in the test rather than computed by the same rule, compared with case sensitivity. The irregular entries are the most valuable rows, with turnTable and commonReward close behind because they move. One more check should pass a value that has no label, such as a cast from an unused integer, and expect "default". That guards both the rule and its exceptions against a later attempt to fold everything into a single branch.

@@ -3,6 +3,11 @@
  * cache key. Each name must match its prefab file exactly, including case, e.g. "turnTableWindow",
  * "missonWindow" and "offLineWindow" start in lowercase. Any type without a case returns
  * "default".
+ *
+ * Where a prefab is named after its enum member plus "Window", the name is built from the member,
+ * so renaming such a member also changes the prefab that is loaded. Types whose prefab differs
+ * from that, even only in case, spell the name out. A new type still needs a case here, either as
+ * a label in one of the shared groups or with its own string.
  */
 using UnityEngine;
 
@@ -23,22 +28,16 @@
             case GameUIType.cashWindow:
                 uiName = "CashWindow";
                 break;
-            case GameUIType.turnTable:
-                uiName = "turnTableWindow";
-                break;
             case GameUIType.levelCashOut:
                 uiName = "Level_CashOutWindow";
                 break;
+            case GameUIType.turnTable:
             case GameUIType.Dividents:
-                uiName = "DividentsWindow";
-                break;
             // offLineWindow shows this window with an amount and CostType.OffLine, and
             // RewardBoxWindow credits the amount when it opens.
             case GameUIType.RewardBox:
-                uiName = "RewardBoxWindow";
-                break;
             case GameUIType.AddLife:
-                uiName = "AddLifeWindow";
+                uiName = type + "Window";
                 break;
             // This string must stay equal to the prefab's file name; changing it on its own would
             // make Resources.Load fail.
@@ -47,74 +46,40 @@
                 break;
             // SigninWindow opens this window with today's reward amount and CostType.signin.
             case GameUIType.GetCost:
-                uiName = "GetCostWindow";
-                break;
             case GameUIType.CashOut:
-                uiName = "CashOutWindow";
-                break;
             case GameUIType.walletData:
-                uiName = "walletDataWindow";
-                break;
             case GameUIType.walletExplain:
-                uiName = "walletExplainWindow";
-                break;
             case GameUIType.Setting:
-                uiName = "SettingWindow";
-                break;
             case GameUIType.Illustrated:
-                uiName = "IllustratedWindow";
+                uiName = type + "Window";
                 break;
             case GameUIType.OffLine:
                 uiName = "offLineWindow";
                 break;
-            case GameUIType.commonReward:
-                uiName = "commonRewardWindow";
-                break;
             case GameUIType.signin:
                 uiName = "SigninWindow";
                 break;
+            case GameUIType.commonReward:
             case GameUIType.LogOff:
-                uiName = "LogOffWindow";
-                break;
             case GameUIType.passLevelTips:
-                uiName = "passLevelTipsWindow";
-                break;
             case GameUIType.lostLevelTips:
-                uiName = "lostLevelTipsWindow";
-                break;
             case GameUIType.CashOutSuccess:
-                uiName = "CashOutSuccessWindow";
-                break;
             case GameUIType.LevelStartTips:
-                uiName = "LevelStartTipsWindow";
-                break;
             // RewardBoxWindow.GetReward opens this window after a BigLevel reward.
             case GameUIType.IllustratedTips:
-                uiName = "IllustratedTipsWindow";
-                break;
             case GameUIType.ShowWufuReward:
-                uiName = "ShowWufuRewardWindow";
-                break;
             case GameUIType.GetWufuReward:
-                uiName = "GetWufuRewardWindow";
-                break;
             case GameUIType.WufuTixian:
-                uiName = "WufuTixianWindow";
-                break;
             case GameUIType.commonTips:
-                uiName = "commonTipsWindow";
+                uiName = type + "Window";
                 break;
             case GameUIType.passCost:
                 uiName = "PassCostWindow";
                 break;
             case GameUIType.MaxSpread:
-                uiName = "MaxSpreadWindow";
-                break;
             case GameUIType.MaxSpreadImg:
-                uiName = "MaxSpreadImgWindow";
-                break;
             case GameUIType.FLHDImg:
-                uiName = "FLHDImgWindow";
+                uiName = type + "Window";
                 break;
 
         }
